The archive settings support change notification, yet a listener hears nothing when the current, planned or schedule date is assigned, copied over from another instance or read back from binary. A view bound to these dates keeps showing an outdated archive plan unless someone remembers to trigger a refresh by hand. Listeners should be told which dates really changed, and should find all dates already in place when a group is replaced together. They also need a bindable yes/no answer to whether an archive is planned. Binary layout and date values must stay as they are.

The three dates are plain auto-properties today, so assigning Planned stores the value and does nothing else. The class has a PropertyChanged event, a SetPropertyChanged method and RaiseChanges, but no write to a date reaches any of them. The header comment says so openly, and the comment on Update says it raises no event. A view that binds to an instance therefore shows the right dates once and then goes stale until someone calls RaiseChanges.

This matters here because the dates describe a plan that comes and goes. The server logic sets Planned and ScheduleDate when an archive is scheduled and puts both back to null afterwards, and Current moves separately. A screen showing that plan wants to know two things: which date moved, and whether there is a plan at all. The second is a test on Planned for null, which a binding cannot express by itself without a converter, so a small read-only boolean, HasPlannedArchive, belongs next to the dates.

The simplest route would be a setter per property that compares, assigns and raises. That works for single assignments but serves Update badly. Update writes Current, Planned and ScheduleDate in turn, so with notifying setters a listener woken by Planned would read the new planned date beside the old schedule date. Deserialize has the same shape. I want the group stored first and the events raised afterwards, so I route everything through one private method, SetDates, which takes all three values. Each setter passes its own new value and the two existing fields.

Another option the class suggests is to have Update finish with RaiseChanges, whose empty property name means that everything changed. That is cheap, but it tells listeners nothing about what moved and fires even when the incoming instance holds the same dates. A periodic refresh with identical settings would then redraw everything for no reason. Naming only the dates that differ is more useful, and RaiseChanges stays available for anyone who wants the broad signal.

Take an instance with all three dates null and assign 1 June 2024 to Planned. Under the present lines the value is stored and PropertyChanged stays silent. Under the new lines the value is stored, then the event is raised for Planned and once more for HasPlannedArchive, which now answers true. Moving Planned from 1 June to 8 June raises only Planned, since there was a plan before and there still is one. Assigning null raises both names again.

Now take the same empty instance and call Update with an item whose Planned is 30 June 2024, whose ScheduleDate is 5 July 2024 and whose Current is null. At present the dates change without a sound. With SetDates the listener hears Planned, ScheduleDate and HasPlannedArchive, in that order, and already reads 5 July from ScheduleDate while handling the first of them. Current is null on both sides, so it is not mentioned. A second Update with the same item raises nothing.

There is one trap in comparing dates. DateTime equality looks at ticks and ignores Kind, so midnight on 1 June as Unspecified equals midnight on 1 June as Utc. If SetDates skipped the assignment whenever the values compare equal, replacing one with the other would quietly keep the old Kind, which today's auto-property does not do. The Kind also travels in the Int64 that FromBinary reads, so the loss would reach the stored form. For that reason the comparison decides only about the events, and the fields are always assigned. Such a Kind-only replacement stays silent, which I accept because the date itself has not moved.

Deserialize keeps reading a flag and then an Int64 only when the flag is true, for the same dates in the same order, so existing data reads exactly as before. The difference is that the values go into locals first and reach the instance together at the end. A side effect is that a stream that ends partway through no longer leaves the instance with a new Current and old other dates; the exception still comes out, but the dates are untouched. On a freshly built object nobody has subscribed yet, so the notifications have no audience there.

Update with a null item still throws NullReferenceException, because item.Current is evaluated before SetDates is entered. I keep that fact in its comment and correct only the part about events. The header comment needs mending as well: it describes silent auto-properties, and its advice on adding a property should now mention SetDates, otherwise the next person adds a date that never notifies.

For existing callers the public shape holds. Current, Planned and ScheduleDate remain readable and writable nullable dates, so object initialisers and direct assignments compile and store the same values. What they notice is the extra events. Code that already calls SetPropertyChanged or RaiseChanges after writing a date will make a listener refresh twice, which is redundant but harmless. Code that sets Planned and ScheduleDate in two statements still produces two separate rounds, because each assignment is its own change; only Update and Deserialize replace the group as a whole.

I raise through SetPropertyChanged and not directly through the event, since that protected method exists so that a subclass can step in. A handler may itself write a date while being notified. The flags are computed before any field changes, so the outer round then finishes with the names it had already determined, and a listener that reads the property on each event sees the latest value. I see no need for a guard against that.

Tests should pin down the event names and their order for a single assignment, for moving a plan, for clearing it and for an Update that changes two dates. One test should read ScheduleDate inside the handler for Planned during Update to prove the group is in place. Others should check that equal values raise nothing, that a Kind-only replacement is still stored, and that a truncated stream leaves the dates alone. A binary round trip of set and null dates guards the layout.

@@ -2,9 +2,9 @@
  * Holds three optional dates and moves them between processes, either by writing itself to a
  * BinaryWriter or through ISerializable, whose constructor and GetObjectData pass the work to
  * BinarySerializable. Clone, Equals, Update, Serialize and Deserialize each walk the same three
- * properties, so a new property must be added to all five, in the same position in the binary
- * pair. The auto-properties raise no change notifications; listeners only hear of changes through
- * SetPropertyChanged or RaiseChanges.
+ * properties, so a new property must be added to all five and to SetDates, in the same position in
+ * the binary pair. Every write to a date goes through SetDates, which raises PropertyChanged for
+ * the dates that differ; RaiseChanges announces the whole instance at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
 	{
 		public const string BaseKey = "ArchiveSettings";
 
+		private DateTime? current;
+		private DateTime? planned;
+		private DateTime? scheduleDate;
+
 		public PrimeSelectionType SelectionType
 		{
 			get { return PrimeSelectionType.ArchiveSettings; }
@@ -56,11 +60,36 @@
 
 		/// <summary>
 		/// All three dates are nullable, and Equals and the binary methods keep null as its own
-		/// state rather than turning it into DateTime.MinValue.
-		/// </summary>
-		public DateTime? Current { get; set; }
-		public DateTime? Planned { get; set; }
-		public DateTime? ScheduleDate { get; set; }
+		/// state rather than turning it into DateTime.MinValue. A setter raises PropertyChanged only
+		/// when the new date differs from the old one.
+		/// </summary>
+		public DateTime? Current
+		{
+			get { return current; }
+			set { SetDates(value, planned, scheduleDate); }
+		}
+
+		public DateTime? Planned
+		{
+			get { return planned; }
+			set { SetDates(current, value, scheduleDate); }
+		}
+
+		public DateTime? ScheduleDate
+		{
+			get { return scheduleDate; }
+			set { SetDates(current, planned, value); }
+		}
+
+		/// <summary>
+		/// Follows Planned, but raises PropertyChanged only when a plan appears or goes away, not
+		/// when it moves to another date.
+		/// </summary>
+		public bool HasPlannedArchive
+		{
+			get { return planned.HasValue; }
+		}
+
 		 #region Constructors
 
 		public ArchiveSettingsData()
@@ -103,13 +132,12 @@
 		}
 
 		/// <summary>
-		/// Throws NullReferenceException when item is null and raises no PropertyChanged event.
+		/// Throws NullReferenceException when item is null. Raises PropertyChanged for the dates that
+		/// differ, after all three are in place.
 		/// </summary>
 		public virtual void Update(ArchiveSettingsData item)
 		{
-			Current = item.Current;
-			Planned = item.Planned;
-			ScheduleDate = item.ScheduleDate;
+			SetDates(item.Current, item.Planned, item.ScheduleDate);
 		}
 		#endregion
 
@@ -117,13 +145,14 @@
 
 		/// <summary>
 		/// Must read in the order Serialize wrote: for each date a flag byte, then an Int64 only
-		/// when the flag is true.
+		/// when the flag is true. The dates are set together once the last one has been read.
 		/// </summary>
 		public virtual void Deserialize(BinaryReader reader)
 		{
-			Current = reader.ReadBoolean() ? DateTime.FromBinary(reader.ReadInt64()) : (DateTime?) null;
-			Planned = reader.ReadBoolean() ? DateTime.FromBinary(reader.ReadInt64()) : (DateTime?) null;
-			ScheduleDate = reader.ReadBoolean() ? DateTime.FromBinary(reader.ReadInt64()) : (DateTime?) null;
+			var newCurrent = reader.ReadBoolean() ? DateTime.FromBinary(reader.ReadInt64()) : (DateTime?) null;
+			var newPlanned = reader.ReadBoolean() ? DateTime.FromBinary(reader.ReadInt64()) : (DateTime?) null;
+			var newScheduleDate = reader.ReadBoolean() ? DateTime.FromBinary(reader.ReadInt64()) : (DateTime?) null;
+			SetDates(newCurrent, newPlanned, newScheduleDate);
 		}
 
 		/// <summary>
@@ -178,6 +207,28 @@
 		protected virtual void SetPropertyChanged(string propertyName)
 		{
 			RaisePropertyChangedEvent(propertyName);
+		}
+
+		/// <summary>
+		/// Stores all three dates before raising any event, so a listener never sees a new planned
+		/// date next to an old schedule date.
+		/// </summary>
+		private void SetDates(DateTime? newCurrent, DateTime? newPlanned, DateTime? newScheduleDate)
+		{
+			bool currentChanged = current != newCurrent;
+			bool plannedChanged = planned != newPlanned;
+			bool scheduleDateChanged = scheduleDate != newScheduleDate;
+			bool hasPlannedArchiveChanged = planned.HasValue != newPlanned.HasValue;
+
+			// Assigned even when equal: the comparison ignores DateTimeKind, but ToBinary stores it.
+			current = newCurrent;
+			planned = newPlanned;
+			scheduleDate = newScheduleDate;
+
+			if (currentChanged) SetPropertyChanged(nameof(Current));
+			if (plannedChanged) SetPropertyChanged(nameof(Planned));
+			if (scheduleDateChanged) SetPropertyChanged(nameof(ScheduleDate));
+			if (hasPlannedArchiveChanged) SetPropertyChanged(nameof(HasPlannedArchive));
 		}
 
 		/// <summary>
